When the native library fails while the system wrapper reads the vendor, system information, interface count or port, refreshes the interface list, or starts or stops event acquisition, the raw StApi.GenTLException escapes to the caller. Code that walks the interfaces therefore needs handling for the native type as well as for the managed exceptions this library raises. All these operations should report native failures as the corresponding managed exception. Successful results must stay as they are, and a failed refresh must never look like an unchanged list. Callers who catch the raw type around these operations will notice the difference.

The members in question are thin: each one calls a method on m_pIStSystem, keeps the wrapper alive past the call with GC.KeepAlive, and returns the result if there is one. None of SystemVendor, GetIStSystemInfo, UpdateInterfaceList, InterfaceCount, GetIStPort, StartEventAcquisitionThread and StopEventAcquisitionThread has any handling for a failure in the native call. If the native side throws StApi.GenTLException, it passes straight through the wrapper and lands in application code.

That matters because this class is the boundary between the StApi types and the managed interface that applications program against. A caller holds an IStSystem and should not need to know which exception type the layer underneath uses. At present the signature promises a managed surface while the failure path exposes the native one, and nothing in these members warns the caller about it.

The library has a route for this already: Module1.ToManagedException takes a GenTLException and gives back the exception to throw. Fetching an interface by index and opening the first device probably go through it already, so the sensible goal is to have the remaining system operations behave the same way. I do not want to invent a second convention or a new exception type for what is one kind of failure.

The inconsistency hurts most in the ordinary discovery sequence. An application calls UpdateInterfaceList, reads InterfaceCount, then asks for each interface in turn. If the first two steps leak GenTLException and the last reports a managed exception, one loop needs two kinds of catch clause, and the one for the native type is easy to forget because it only matters when the hardware or the driver misbehaves.

Take a refresh that fails natively. Under the present lines the call to UpdateInterfaceList on the native pointer throws, the assignment to changed never happens, and GenTLException reaches the caller. Under the new lines the same throw is caught in the member, handed to Module1.ToManagedException, and the result of that call is thrown instead. In neither case does the caller receive a bool, which is right, since no answer about the list exists.

Now take the successful path. If the native refresh returns true, changed is true and the member returns true, today and afterwards. If the native count is 2, InterfaceCount returns 2 in both versions. The conversion of the vendor to eStSystemVendor and the wrapping of the native pointers in CStSystemInfo and CStPort are the same expressions as before, so nobody who never sees a failure notices anything.

One tempting alternative for UpdateInterfaceList is to return false when the search fails. I reject that. The member documents true as meaning that the list changed, so false would tell the caller that the old list still holds, and the application would carry on with interfaces that may be gone. I put a short comment beside the translation, because somebody tidying this later could easily think a quiet false is friendlier.

I also consider a single helper that takes a delegate and does the catching once. It would save some repetition, but every native call would then sit inside a lambda that captures the wrapper, and the two thread methods return nothing, so a second form of the helper would be needed for them. A plain try and catch in each member keeps the native call in view, is easy to step through, and costs nothing extra on the successful path.

The catch clause names StApi.GenTLException and nothing broader. GetIStSystemInfo and GetIStPort construct a managed wrapper in the same statement as the native call, and that constructor may well have its own complaint about a bad pointer. Such an exception is already managed and should pass untouched. Catching Exception would feed the translator things it is not meant for and would blur failures that are unrelated to the native library.

GC.KeepAlive deserves a moment's thought. It stays after the native call and inside the try block, so it does not run when the call throws, exactly as now. That is sufficient: because the normal path uses the wrapper after the native call, the reference is live while the call is in progress. Moving it to a finally block would suggest a lifetime problem on the failure path that I do not see, so I leave its position alone.

The two event thread methods are worth including even though they return nothing. Stopping acquisition is typically part of shutdown, where an unexpected exception type can skip the rest of the cleanup. Neither method has a summary at the moment, so I give each one that says what it does and how a native failure surfaces. They still fail loudly; I do not swallow an error on stop, because the caller would otherwise believe the thread has ended.

There is a compatibility cost and I accept it deliberately. Code that wraps one of these operations in a catch for StApi.GenTLException will stop matching once the translated exception arrives, unless ToManagedException happens to return something compatible, which still has to be checked. The whole purpose is to stop exposing the native type here, so this is the difference being asked for, and it belongs in the release notes. Names, signatures and return types are unaffected.

The effect reaches further than direct users of this class. CStSystem forwards its vendor, information, count, refresh, port and event thread members to an instance of CStSystemInside, and the system handed out by an interface or by a callback parameter is also a CStSystemInside. All of those routes get the translated failure without any alteration of their own, which is a good reason to do the work at this level and not in each class that forwards to it.

A test should provoke a native failure in each of the seven operations and assert that what arrives is what Module1.ToManagedException produces for it, not the raw GenTLException. For UpdateInterfaceList it should also assert that no value comes back on failure, and that both true and false pass through when the call succeeds. A count of 0 is worth pinning as an ordinary result, since an empty system is not an error. Provoking the failures probably needs a stub for the native side or a device that can be disconnected.

@@ -23,9 +23,16 @@
         {
             get
             {
-                eStSystemVendor vendor = (eStSystemVendor)this.m_pIStSystem->GetStSystemVendor();
-                GC.KeepAlive(this);
-                return vendor;
+                try
+                {
+                    eStSystemVendor vendor = (eStSystemVendor)this.m_pIStSystem->GetStSystemVendor();
+                    GC.KeepAlive(this);
+                    return vendor;
+                }
+                catch (StApi.GenTLException e)
+                {
+                    throw Module1.ToManagedException(e);
+                }
             }
         }
 
@@ -34,9 +41,16 @@
         /// </summary>
         public virtual unsafe IStSystemInfo GetIStSystemInfo()
         {
-            IStSystemInfo info = new CStSystemInfo((IntPtr)this.m_pIStSystem->GetIStSystemInfo());
-            GC.KeepAlive(this);
-            return info;
+            try
+            {
+                IStSystemInfo info = new CStSystemInfo((IntPtr)this.m_pIStSystem->GetIStSystemInfo());
+                GC.KeepAlive(this);
+                return info;
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         /// <summary>
@@ -44,9 +58,18 @@
         /// </summary>
         public virtual unsafe bool UpdateInterfaceList()
         {
-            bool changed = this.m_pIStSystem->UpdateInterfaceList();
-            GC.KeepAlive(this);
-            return changed;
+            try
+            {
+                bool changed = this.m_pIStSystem->UpdateInterfaceList();
+                GC.KeepAlive(this);
+                return changed;
+            }
+            catch (StApi.GenTLException e)
+            {
+                // A failed search must not come back as false: the caller would take the old list
+                // for an unchanged one.
+                throw Module1.ToManagedException(e);
+            }
         }
 
         /// <summary>
@@ -56,9 +79,16 @@
         {
             get
             {
-                uint count = this.m_pIStSystem->GetInterfaceCount();
-                GC.KeepAlive(this);
-                return count;
+                try
+                {
+                    uint count = this.m_pIStSystem->GetInterfaceCount();
+                    GC.KeepAlive(this);
+                    return count;
+                }
+                catch (StApi.GenTLException e)
+                {
+                    throw Module1.ToManagedException(e);
+                }
             }
         }
 
@@ -84,9 +114,16 @@
         /// </summary>
         public virtual unsafe IStPort GetIStPort()
         {
-            IStPort port = new CStPort((IntPtr)this.m_pIStSystem->GetIStPort());
-            GC.KeepAlive(this);
-            return port;
+            try
+            {
+                IStPort port = new CStPort((IntPtr)this.m_pIStSystem->GetIStPort());
+                GC.KeepAlive(this);
+                return port;
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         /// <summary>
@@ -116,16 +153,38 @@
             CCallback.DisposeAll(m_Dict);
         }
 
+        /// <summary>
+        /// Starts the event acquisition thread of the system; a native failure is thrown as its
+        /// managed exception.
+        /// </summary>
         public virtual unsafe void StartEventAcquisitionThread()
         {
-            this.m_pIStSystem->StartEventAcquisitionThread();
-            GC.KeepAlive(this);
-        }
-
+            try
+            {
+                this.m_pIStSystem->StartEventAcquisitionThread();
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the event acquisition thread of the system; a native failure is thrown as its
+        /// managed exception.
+        /// </summary>
         public virtual unsafe void StopEventAcquisitionThread()
         {
-            this.m_pIStSystem->StopEventAcquisitionThread();
-            GC.KeepAlive(this);
+            try
+            {
+                this.m_pIStSystem->StopEventAcquisitionThread();
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         #region コンストラクタ
